Closures whose last parameter is variadic are described badly. For `function (int $first, string ...$rest)`, only the first two argument positions are understood. Any later argument has no name, type or summary, is expected to be any type, and is reported as neither by-reference nor variadic. The variadic parameter also counts as mandatory, although PHP allows it to receive nothing.

Every argument position the variadic parameter collects should get that parameter's answers, and the mandatory count should leave it out. Closures without a variadic parameter keep today's answers. A missing entry in the parameter list should read as an unknown parameter in every query.

The queries I am looking at all take an integer position and look it up directly in the FormalParams array of the lambda's signature. GetParameterName, GetParameterType, GetParameterSummary, GetExpectedParamType, IsParamByRef and IsParamVariadic share the same bounds test: the array exists, the index is at least 0, and the index is less than the array length. Anything outside that range falls through to null, any type or false. For a fixed parameter list that is right. For a list ending in a variadic parameter it is wrong, because that one declared parameter receives every argument from its own position onwards.

Take `function (int $first, string ...$rest)`. The array has two entries, so the highest index that passes the test is 1. A call with four arguments has positions 0 to 3. Position 3 fails `index < formalparams.Length`, so GetParameterName(3) and GetParameterType(3) give null, GetExpectedParamType falls out of its condition to any type, and IsParamByRef(3) and IsParamVariadic(3) give false. Yet the fourth argument is plainly governed by `string ...$rest`, and the signature already holds everything needed to say so.

MandatoryParamsCount has the matching problem. It returns ParametersCount, and its comment says that every parameter is counted as mandatory. For the same lambda that probably means 2, since ParametersCount comes from RealLength over a two-entry array. PHP accepts a call with one argument and leaves `$rest` empty, so the honest number is 1. A check that compares argument counts with this property would probably complain about a valid call.

The information is already within reach, because IsParamVariadic reads IsVariadic from the parameter. What is missing is a translation from an argument position to the index of the declared parameter that receives it. I want that in one place, a private GetDeclaredIndex, with a small GetVariadicIndex underneath that the mandatory count can use too. Each query then asks for the declared index first and reads the parameter there.

The alternative the code itself suggests is to widen the bounds test in each method. That would put the same variadic rule in six places, and it would be easy to get one slightly wrong. Another is to leave the queries alone and expect callers to clamp the position, but then every caller needs to know about variadics before asking a question whose answer depends on them. Clamping inside the node is harmless to a caller that already does it, since a clamped position is in range and maps to itself.

GetVariadicIndex walks backwards from the end, skips null entries, and decides on the first real parameter it meets. PHP permits only the last parameter to be variadic, so looking further back would only serve invalid code. Skipping nulls matters because the existing name, type and summary queries explicitly allow for null entries, and I suspect those come from half-typed source. A null entry after `...$rest` should not hide the variadic parameter.

GetDeclaredIndex returns the position itself when it is in range and the entry is not null. Otherwise it returns the variadic index, but only if the position lies after it, and -1 in all remaining cases. The strict comparison is deliberate: a null entry in front of the variadic parameter is a gap in the list, and it should stay unknown instead of borrowing the answers of `$rest`. When there is no variadic parameter the index is -1, every non-negative position is greater than that, and the result is -1 as well, so no separate branch is needed.

The PHPDoc lookup needs care. GetParameterType and GetParameterSummary pass both the index and the parameter name to PHPDoc.GetParamTag. If I resolved the parameter but still passed the raw argument position, the call for position 4 would ask for a fifth tag that does not belong to `$rest`. So the declared index goes into that call, and every collected argument asks exactly the question that the variadic parameter's own position asks today. GetExpectedParamType looks its tag up by name alone, so it only needs the right parameter.

Going through the example with the new lines: GetVariadicIndex gives 1. Position 3 is past the array, 3 is greater than 1, so GetDeclaredIndex gives 1. GetParameterName(3) goes from null to the name of the second parameter, `rest`; GetParameterType(3) goes from null to the text of its hint, `string`; GetExpectedParamType goes from any type to the mask built from that hint. IsParamVariadic(3) goes from false to true, and MandatoryParamsCount becomes 1. Positions 0 and 1 map to themselves and read the same entries as before.

A second example is `function (&...$refs)` asked about position 2. Today IsParamByRef(2) is false because the array has a single entry, although PHP binds the third argument by reference too. With the mapping, position 2 resolves to 0 and PassedByRef is true. By contrast, `function ($a, $b)` asked about position 2 has no variadic parameter, resolves to -1, and still yields null, any type or false. A negative position also keeps those answers.

There is one side benefit I want to state openly. IsParamByRef, IsParamVariadic and GetExpectedParamType dereference the array entry without checking it, whereas the name, type and summary queries do check. Since GetDeclaredIndex never returns the index of a null entry, the three unchecked ones now answer false or any type for a gap instead of throwing. With no signature at all FormalParams is null, both helpers give -1, and the fallbacks are reached as they are now.

MandatoryParamsCount can use the variadic index directly as its result, because an index of 1 means that one entry stands before it. Without a variadic parameter it stays equal to ParametersCount. Parameters with default values are still counted as mandatory; that is a separate question and I leave it out, but the property's comment has to say precisely what is and is not counted. The comment above the any-type fallback also needs rewording, because being out of range no longer implies that no parameter is found.

The risk I see is a caller that enumerates parameters by asking for names until it gets null. With a variadic lambda that loop would no longer end. ParametersCount is there for exactly this purpose and I am not touching it, so such a loop is unlikely, but the callers should be checked before this goes in. A caller that shows the names of declared parameters and stays below ParametersCount sees no difference.

Tests should pin down a lambda with one fixed and one variadic parameter, asked at positions 0, 1, 2 and a much larger one, across all six queries, with a mandatory count of 1. An untyped variadic parameter with a described, typed PHPDoc tag should return the same type and summary at its own position and at later ones, which guards the index passed to the tag lookup. A by-reference variadic, a lambda with only fixed parameters asked one past the end, and a negative position complete the set. If a null entry can be produced from incomplete source, it deserves a case on each side of the variadic parameter.

@@ -4,6 +4,8 @@
  * first and PHPDoc tags second. For the return type, the lambda return type inferred in the
  * type-reference context is the last resort. When the type reference carries no lambda expression,
  * the signature is default and most parameter queries give null, false or any type.
+ * Parameter queries accept argument positions: a variadic parameter answers for its own position
+ * and for every position after it.
  */
 using System;
 using Renvilia.PHP.ControlFlow.Analysis;
@@ -85,43 +87,82 @@
         }
 
         public int ParametersCount => Signature.FormalParams.RealLength();
+
+        /// <summary>
+        /// Index of the variadic parameter, or -1 when the lambda has none.
+        /// </summary>
+        private int GetVariadicIndex()
+        {
+            var formalparams = Signature.FormalParams;
+            if (formalparams != null)
+            {
+                // Only the last parameter can be variadic in PHP, so the first non-null entry
+                // from the end decides.
+                for (int i = formalparams.Length - 1; i >= 0; i--)
+                {
+                    if (formalparams[i] != null)
+                    {
+                        return formalparams[i].IsVariadic ? i : -1;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps an argument position to the index of the declared parameter that receives it, or
+        /// -1 when there is none. A non-negative result always refers to a non-null entry.
+        /// </summary>
+        private int GetDeclaredIndex(int index)
+        {
+            var formalparams = Signature.FormalParams;
+            if (formalparams == null || index < 0)
+            {
+                return -1;
+            }
+
+            if (index < formalparams.Length && formalparams[index] != null)
+            {
+                return index;
+            }
+
+            // Positions after the variadic parameter are collected by it. A null entry before it
+            // stays unknown.
+            var variadic = GetVariadicIndex();
+            return index > variadic ? variadic : -1;
+        }
+
         public string GetParameterName(int index)
         {
-            var formalparams = Signature.FormalParams;
-            // Out-of-range indexes and null entries in the parameter array both produce null
-            // instead of throwing.
-            if (formalparams != null && index >= 0 && index < formalparams.Length)
-            {
-                var param = formalparams[index];
-                if (param != null)
-                {
-                    return param.Name.Name.Value;
-                }
+            // Positions that no parameter receives and null entries in the parameter array both
+            // produce null instead of throwing.
+            var declared = GetDeclaredIndex(index);
+            if (declared >= 0)
+            {
+                return Signature.FormalParams[declared].Name.Name.Value;
             }
 
             return null;
         }
         public string GetParameterType(int index)
         {
-            var formalparams = Signature.FormalParams;
-            if (formalparams != null && index >= 0 && index < formalparams.Length)
-            {
-                var param = formalparams[index];
-                if (param != null)
-                {
-                    if (param.TypeHint != null)
-                    {
-                        return param.TypeHint.ToString();
-                    }
-                    else
-                    {
-                        // The PHPDoc param tag is looked up by both position and parameter name,
-                        // and it is consulted only when the parameter has no type hint.
-                        var p_doc = PHPDoc.GetParamTag(PHPDocBlock, index, param.Name.Name);
-                        if (p_doc != null && p_doc.TypeNamesArray.Length > 0)
-                        {
-                            return p_doc.TypeNames;
-                        }
+            var declared = GetDeclaredIndex(index);
+            if (declared >= 0)
+            {
+                var param = Signature.FormalParams[declared];
+                if (param.TypeHint != null)
+                {
+                    return param.TypeHint.ToString();
+                }
+                else
+                {
+                    // The PHPDoc param tag is looked up by both declared position and parameter
+                    // name, and it is consulted only when the parameter has no type hint.
+                    var p_doc = PHPDoc.GetParamTag(PHPDocBlock, declared, param.Name.Name);
+                    if (p_doc != null && p_doc.TypeNamesArray.Length > 0)
+                    {
+                        return p_doc.TypeNames;
                     }
                 }
             }
@@ -130,19 +171,16 @@
         }
         public string GetParameterSummary(int index)
         {
-            var formalparams = Signature.FormalParams;
-            if (formalparams != null && index >= 0 && index < formalparams.Length)
-            {
-                var param = formalparams[index];
-                if (param != null)
-                {
-                    var p_doc = PHPDoc.GetParamTag(PHPDocBlock, index, param.Name.Name);
-                    // The description is returned only when the tag names at least one type, so a
-                    // tag that has a description but no types gives null.
-                    if (p_doc != null && p_doc.TypeNamesArray.Length > 0)
-                    {
-                        return p_doc.Description;
-                    }
+            var declared = GetDeclaredIndex(index);
+            if (declared >= 0)
+            {
+                var param = Signature.FormalParams[declared];
+                var p_doc = PHPDoc.GetParamTag(PHPDocBlock, declared, param.Name.Name);
+                // The description is returned only when the tag names at least one type, so a
+                // tag that has a description but no types gives null.
+                if (p_doc != null && p_doc.TypeNamesArray.Length > 0)
+                {
+                    return p_doc.Description;
                 }
             }
 
@@ -201,9 +239,20 @@
         public bool NeverReturns => false;
 
         /// <summary>
-        /// Every parameter is counted as mandatory, so this equals ParametersCount.
-        /// </summary>
-        public int MandatoryParamsCount => ParametersCount;
+        /// Every parameter except a variadic one is counted as mandatory, including parameters
+        /// with a default value. Without a variadic parameter this equals ParametersCount.
+        /// </summary>
+        public int MandatoryParamsCount
+        {
+            get
+            {
+                // The variadic parameter is the last one, so its index is the number of
+                // parameters in front of it.
+                var variadic = GetVariadicIndex();
+                return variadic >= 0 ? variadic : ParametersCount;
+            }
+        }
+
         public bool TryGetParamByName(string name, out int index)
         {
             var formalparams = Signature.FormalParams;
@@ -229,10 +278,10 @@
         }
         public TypeRefMask GetExpectedParamType(ITypeRefContext ctx, int index)
         {
-            var signature = Signature;
-            if (signature.FormalParams != null && index >= 0 && index < signature.FormalParams.Length)
-            {
-                var param = signature.FormalParams[index];
+            var declared = GetDeclaredIndex(index);
+            if (declared >= 0)
+            {
+                var param = Signature.FormalParams[declared];
                 if (param.TypeHint != null)
                 {
                     return ctx.GetTypeMask(param.TypeHint);
@@ -250,21 +299,22 @@
                 }
             }
 
-            // Any type is returned when the index is out of range or when neither a hint nor a
-            // usable tag exists.
+            // Any type is returned when no parameter receives the argument at this position or
+            // when neither a hint nor a usable tag exists.
             return TypeRefMask.AnyType;
         }
         public bool IsParamByRef(int index)
         {
-            var signature = Signature;
-            // An index out of range, or a missing signature, reports the parameter as not passed
-            // by reference.
-            return signature.FormalParams != null && index >= 0 && index < signature.FormalParams.Length && signature.FormalParams[index].PassedByRef;
+            // A position that no parameter receives, or a missing signature, reports the parameter
+            // as not passed by reference.
+            var declared = GetDeclaredIndex(index);
+            return declared >= 0 && Signature.FormalParams[declared].PassedByRef;
         }
         public bool IsParamVariadic(int index)
         {
-            var signature = Signature;
-            return signature.FormalParams != null && index >= 0 && index < signature.FormalParams.Length && signature.FormalParams[index].IsVariadic;
+            // True for the variadic parameter's own position and for all positions after it.
+            var declared = GetDeclaredIndex(index);
+            return declared >= 0 && Signature.FormalParams[declared].IsVariadic;
         }
     }
 }
